When a task list is stored and the server's reply cannot be used, the object can be left half updated. If a date or an access level in the reply fails to convert, some fields already hold the server's values while the rest keep the local ones, yet the store counts as failed. A later store would then send that mixture. A failed store should leave every field and the persistence state as they were. A reply with no task list in it should also fail with an XPException that says so plainly. Usable replies must behave as they do today.

The store method hands the reply from storeTaskList to assignFromProcedural and then calls markStateLive. Its comment promises that a failed store leaves the state as it was, and for the persistence state that holds, because markStateLive comes last. It does not hold for the fields. assignFromProcedural converts and writes in one pass, so anything that fails partway leaves behind whatever is already written.

Several steps in that pass can fail. The two dates are cast to XPDateTime, and the existing comment says outright that the casts only assume the right type. The three levels go through XPAccessLevel.parse for any number other than -1. What parse does with a number it does not know is something I still have to check. It probably throws, but the ordering problem is real even without it, because the cast of the last modified date already sits behind four field writes.

Take a list whose local description is "draft" and whose id is 0, and a reply with description "final", id 42 and a last modified date that is not an XPDateTime. Under the present lines createdDate, description, defaultSecurity and id are written, and then the cast fails. The object now says "final" and 42 but keeps its old name, owner, url and levels, while the caller receives an exception. With the conversions moved ahead of the writes, the same reply fails before anything is touched, so description is still "draft" and id is still 0.

A bad level is worse, since all the levels come after the url. If the reply carries 99 as the leader level and parse rejects it, the present code has already replaced every field up to and including url and left all three levels alone. The new code resolves the leader, member and guest levels into locals first, so the same rejection leaves the whole object unchanged.

I considered keeping assignFromProcedural as it is and having store remember the old values and put them back on failure. That means a second list of every field, which someone has to keep in step with the first, and restoring in each of several catch blocks. Splitting the work into a part that can fail and a part that only assigns is smaller and leaves nothing to undo. The conversions keep their relative order, so when two values are bad the same one is hit first as before.

The levels repeat one pattern three times: -1 means none was sent and gives a fixed default, anything else is parsed. As I need the results in locals, I pull that pattern into a small private helper, toAccessLevel, which takes the number and the default for the role. The defaults stay ADMIN for leader, EDIT for member and READ for guest. I do not add a rule for parse returning null, because task lists built through fromProcedural elsewhere in the program use the same conversion, and loading them should not start failing.

The other unusable reply is no task list at all. Today a null reply goes straight into assignFromProcedural, whose first statement dereferences it. The resulting null reference error then reaches the general catch and goes through the translation policy, so the caller gets whatever the policy makes of it. No field is changed in that case, but the error says nothing useful about the cause.

For that case I skip the copy and markStateLive when the reply is null, and throw an XPException after the catch blocks. Throwing inside the try would send my own exception through the general catch and the policy, which might wrap or reword it. The test after the catches is safe because the variable starts out holding the object built for sending, and every catch block throws. So it can only be null there if the server returned null. The message uses the "Internal error - " prefix that this class already uses for unexpected failures.

One consequence deserves a thought. If the server has saved a new list but its reply is unusable, the object stays new with its old id, so a second store may create another list. Today the retry might carry the server's id, mixed with an arbitrary subset of other values, and only if the failure came after id was written. That is an accident rather than a recovery path, and the comment on store already describes failure as leaving things as they were.

Tests should pin down a reply with a bad last modified date and, once parse's behaviour is confirmed, one with an unknown level, checking after each that the fields and persistence state are untouched. A null reply should give the XPException with the new message and leave the list not live. A good reply with -1 for all three levels should still yield ADMIN, EDIT and READ and mark the list live.

@@ -155,36 +155,47 @@
 		/// <summary>
 		/// The casts assume the transport dates are XPDateTime instances. A level of -1 means none
 		/// was sent and maps to a fixed default: leader -1 becomes ADMIN, member -1 becomes EDIT,
-		/// guest -1 becomes READ; any other number goes through XPAccessLevel.parse.
+		/// guest -1 becomes READ; any other number goes through XPAccessLevel.parse. Dates and
+		/// levels are converted before the first field is written, so a reply that cannot be
+		/// converted leaves the task list untouched.
 		/// </summary>
 		private static void assignFromProcedural(XPTaskList taskList, com.dalrilia.remote.prc.collaboration.transport.client.XPTaskList proceduralTaskList)
 		{
-			taskList.createdDate = (XPDateTime) proceduralTaskList.getCreatedDate();
+			XPDateTime createdDate = (XPDateTime) proceduralTaskList.getCreatedDate();
+			XPDateTime lastModifiedDate = (XPDateTime) proceduralTaskList.getLastModifiedDate();
+			XPAccessLevel leaderAccessLevel = toAccessLevel(proceduralTaskList.getLeaderAccessLevel(), XPAccessLevel.ADMIN);
+			XPAccessLevel memberAccessLevel = toAccessLevel(proceduralTaskList.getMemberAccessLevel(), XPAccessLevel.EDIT);
+			XPAccessLevel guestAccessLevel = toAccessLevel(proceduralTaskList.getGuestAccessLevel(), XPAccessLevel.READ);
+
+			taskList.createdDate = createdDate;
 			taskList.description = proceduralTaskList.getDescription();
 			taskList.defaultSecurity = proceduralTaskList.isDefaultSecurity();
 			taskList.id = proceduralTaskList.getId();
-			taskList.lastModifiedDate = (XPDateTime) proceduralTaskList.getLastModifiedDate();
+			taskList.lastModifiedDate = lastModifiedDate;
 			taskList.name = proceduralTaskList.getName();
 			taskList.ownerUserID = proceduralTaskList.getOwnerUserId();
 			taskList.url = proceduralTaskList.getUrl();
-			if (proceduralTaskList.getLeaderAccessLevel() != -1)
-				taskList.leaderAccessLevel = XPAccessLevel.parse(proceduralTaskList.getLeaderAccessLevel());
-			else
-				taskList.leaderAccessLevel = XPAccessLevel.ADMIN;
-			if (proceduralTaskList.getMemberAccessLevel() != -1)
-				taskList.memberAccessLevel = XPAccessLevel.parse(proceduralTaskList.getMemberAccessLevel());
-			else
-				taskList.memberAccessLevel = XPAccessLevel.EDIT;
-			if (proceduralTaskList.getGuestAccessLevel() != -1)
-				taskList.guestAccessLevel = XPAccessLevel.parse(proceduralTaskList.getGuestAccessLevel());
-			else
-				taskList.guestAccessLevel = XPAccessLevel.READ;
+			taskList.leaderAccessLevel = leaderAccessLevel;
+			taskList.memberAccessLevel = memberAccessLevel;
+			taskList.guestAccessLevel = guestAccessLevel;
+		}
+
+		/// <summary>
+		/// Turns a transport level into an access level; -1 means the server sent none and gives
+		/// the default passed in for the role.
+		/// </summary>
+		private static XPAccessLevel toAccessLevel(int proceduralAccessLevel, XPAccessLevel defaultAccessLevel)
+		{
+			if (proceduralAccessLevel == -1)
+				return defaultAccessLevel;
+			return XPAccessLevel.parse(proceduralAccessLevel);
 		}
 
 		/// <summary>
 		/// Sends the whole object and overwrites every local field with the server's reply, which
 		/// is how server-set values such as id, url, owner and dates appear. markStateLive runs
-		/// only after that copy succeeds, so a failed store leaves the state as it was.
+		/// only after that copy succeeds, so a failed store leaves both the fields and the state
+		/// as they were. A reply without a task list also counts as a failed store.
 		/// </summary>
 		public virtual void store()
 		{
@@ -195,8 +206,13 @@
 			try
 			{
 				proceduralTaskList = o.storeTaskList(token, proceduralTaskList);
-				assignFromProcedural(this, proceduralTaskList);
-				markStateLive();
+				// A missing reply is reported after the catch blocks, so that its message does not
+				// go through the translation policy.
+				if (proceduralTaskList != null)
+				{
+					assignFromProcedural(this, proceduralTaskList);
+					markStateLive();
+				}
 			}
 			catch (XPNullPointerException e)
 			{
@@ -213,6 +229,8 @@
 				XPException x = XPProceduralExceptionTranslationPolicy.translate(t);
 				throw x;
 			}
+			if (proceduralTaskList == null)
+				throw new XPException("Internal error - The server returned no task list after the store.");
 		}
 
 		/// <summary>
